The rule for which element beats which is written out twice in the attack result code: once as the list of winning pairs behind ElementBeats, and once inside the lookup that picks affinity stats for the bonus and resistance numbers. Nothing ties the two together, so a change to the cycle made in one place would leave the strong-against check disagreeing with the damage it leads to. State the cycle once and have everything else follow from it, keeping the affinity lookup separate. This is a cleanup only: ElementBeats and all damage numbers must come out exactly as today.

The five-element cycle exists in two forms here. ElementBeats spells it out as five pairs joined with "or": Fire over Metal, Metal over Nature, Nature over Earth, Earth over Water, Water over Fire. GetElementalBonus spells it out again from the other side, as a switch on the element being faced, where each case names the element that beats it. The two agree today, but only because both happen to be written correctly.

That matters because both forms feed the same calculation. The primary elemental step first asks ElementBeats whether the attacking element is strong, and then subtracts a defender value that comes from the switch. If someone reordered the cycle in one form only, the check would follow one rule and the resistance another, and nothing would fail loudly. ElementBeats is also called from SkillSimulator and SkillContainerContext, so those answers could drift away from the damage as well.

The second problem is that GetElementalBonus does two jobs. It decides which element counters the one passed in, and it reads the matching affinity from a character. Because it returns both, it needs the small ElementalBonus struct, and its callers mostly want only half of it. The character step uses the attacker's Element to make the second lookup and then just the two Values; the primary step uses only the Value.

I split those jobs. GetCounterElement takes an element and returns the one that beats it, or None when the element has no place in the cycle. GetAffinity takes a character and an element and returns that character's affinity for it, or 0 for anything else. With the element and the number no longer travelling together, the struct has no purpose and goes away.

ElementBeats then becomes a question to GetCounterElement: a beats b when a is the counter of b. The one trap is None. GetCounterElement answers None for None, so a bare comparison would claim that None beats None, where the five pairs say false. The same would happen with None against any element outside the cycle. Requiring that a is not None closes that hole, and two equal elements still give false because no element is its own counter.

I considered going the other way, keeping the pair list as the source and deriving the counter by trying each element against ElementBeats. That needs a list of candidates to loop over, which is a third mention of the five names, and it is slower to read. A dictionary is possible too, but the class already uses switches for this sort of mapping, and a static switch needs no setup. I also leave the affinity lookup as its own switch, since mapping an element to a stat is not a statement about the cycle and does not need to change when the cycle does.

For a concrete case, take a Metal defender, an attacker with FireAffinity 5 and a defender with WaterAffinity 2. At present the first lookup, versus Metal, gives Fire with 5; the second, versus Fire, gives Water with 2; the result is 3. Afterwards the counter of Metal is Fire, the counter of Fire is Water, the two affinities read are again 5 and 2, and the result is again 3. ElementBeats for Fire and Metal is true today through the first pair, and true afterwards because the counter of Metal is Fire.

The degenerate case is a defender whose element is None. Today the first lookup gives None with 0, the second does the same, and the floor leaves 0. Afterwards both counters are None, GetAffinity returns 0 for each, and the answer is still 0. In the primary step ElementBeats has already returned true by the time the resistance is read, so the attacking element is always one of the five there, and the subtraction sees the same stat as before.

One oddity I carry over deliberately: the Earth value is read from LightAffinity, while the other four stats share their element's name. It may be an older name for the same stat, but that would have to be checked elsewhere, and altering it would change damage. I keep it and say so in the comment on GetAffinity. Two existing comments also need attention. The header places the cycle in ElementBeats, and the summary of ElementBeats refers to "these five" pairs, which would no longer stand beneath it. Both should point to GetCounterElement.

ElementBeats keeps its public static signature, so its callers need nothing. A test should run every ordered pair of the five elements plus None through ElementBeats and expect exactly five true results, with None against None named explicitly. A second one should give each affinity a distinct value on both characters and check the melee bonus for a defender of each element, since distinct numbers would expose a swapped stat, including the Earth one.

@@ -3,7 +3,7 @@
  * AttackTable creates it with a hit type and block flag, and Miss can still downgrade it
  * afterwards. Callers may set a divisor with DivideDamage, then ask GetMeleeDamage or
  * GetSpellDamage for the final value. Both damage methods add elemental bonuses drawn from
- * affinity stats and the five-element cycle in ElementBeats.
+ * affinity stats and the five-element cycle in GetCounterElement.
  */
 using System;
 
@@ -140,23 +140,15 @@
 		return Fixed.Max(0, damage) / damageDivisor;
 	}
 
-	private struct ElementalBonus
-	{
-		public Proto.Element Element;
-		public Fixed Value;
-	}
-
-	/// <summary>
-	/// Any pair outside these five, including None or two equal elements, returns false.
+	/// <summary>
+	/// True only for the five pairs of the cycle in GetCounterElement. Any other pair, including
+	/// None or two equal elements, returns false.
 	/// </summary>
 	public static bool ElementBeats(Proto.Element a, Proto.Element b)
 	{
 		return 
-			(a == Proto.Element.Fire && b == Proto.Element.Metal) ||
-			(a == Proto.Element.Metal && b == Proto.Element.Nature) ||
-			(a == Proto.Element.Nature && b == Proto.Element.Earth) ||
-			(a == Proto.Element.Earth && b == Proto.Element.Water) ||
-			(a == Proto.Element.Water && b == Proto.Element.Fire);
+			a != Proto.Element.None &&
+			a == GetCounterElement(b);
 	}
 
 	/// <summary>
@@ -165,9 +157,9 @@
 	/// </summary>
 	private Fixed GetCharacterElementalDamage()
 	{
-		ElementalBonus attacker = GetElementalBonus(Attacker, Defender.Model.Element);
-		ElementalBonus defender = GetElementalBonus(Defender, attacker.Element);
-		return Fixed.Max(0, attacker.Value - defender.Value);
+		Proto.Element attackingElement = GetCounterElement(Defender.Model.Element);
+		Proto.Element resistingElement = GetCounterElement(attackingElement);
+		return Fixed.Max(0, GetAffinity(Attacker, attackingElement) - GetAffinity(Defender, resistingElement));
 	}
 
 	/// <summary>
@@ -180,43 +172,50 @@
 		if (!ElementBeats(attackingElement, Defender.Model.Element)) return 0;
 		
 		Fixed extraDamage = currentDamage * Attacker.Model.StrongElementDamageMultiplier;
-		ElementalBonus defenderBonus = GetElementalBonus(Defender, attackingElement);
-		return Fixed.Max(0, extraDamage - defenderBonus.Value);
-	}
-
-	/// <summary>
-	/// Returns the element that beats versus, with a per-case affinity stat of the character.
-	/// Elements outside the switch yield None and 0.
-	/// </summary>
-	private ElementalBonus GetElementalBonus(DungeonCharacterSimulator character, Proto.Element versus)
-	{
-		ElementalBonus bonus;
-		bonus.Element = Proto.Element.None;
-		bonus.Value = 0;
-
+		Fixed resistance = GetAffinity(Defender, GetCounterElement(attackingElement));
+		return Fixed.Max(0, extraDamage - resistance);
+	}
+
+	/// <summary>
+	/// Returns the element that beats versus. This is the only statement of the cycle; elements
+	/// outside it yield None.
+	/// </summary>
+	private static Proto.Element GetCounterElement(Proto.Element versus)
+	{
 		switch (versus) {
 		case Proto.Element.Fire:
-			bonus.Element = Proto.Element.Water;
-			bonus.Value = character.Stats.WaterAffinity;
-			break;
+			return Proto.Element.Water;
 		case Proto.Element.Metal:
-			bonus.Element = Proto.Element.Fire;
-			bonus.Value = character.Stats.FireAffinity;
-			break;
+			return Proto.Element.Fire;
 		case Proto.Element.Nature:
-			bonus.Element = Proto.Element.Metal;
-			bonus.Value = character.Stats.MetalAffinity;
-			break;
+			return Proto.Element.Metal;
 		case Proto.Element.Earth:
-			bonus.Element = Proto.Element.Nature;
-			bonus.Value = character.Stats.NatureAffinity;
-			break;
+			return Proto.Element.Nature;
 		case Proto.Element.Water:
-			bonus.Element = Proto.Element.Earth;
-			bonus.Value = character.Stats.LightAffinity;
-			break;
-		}
-
-		return bonus;
+			return Proto.Element.Earth;
+		default:
+			return Proto.Element.None;
+		}
+	}
+
+	/// <summary>
+	/// The character's affinity stat for an element, or 0 if it has none. Earth reads LightAffinity.
+	/// </summary>
+	private static Fixed GetAffinity(DungeonCharacterSimulator character, Proto.Element element)
+	{
+		switch (element) {
+		case Proto.Element.Water:
+			return character.Stats.WaterAffinity;
+		case Proto.Element.Fire:
+			return character.Stats.FireAffinity;
+		case Proto.Element.Metal:
+			return character.Stats.MetalAffinity;
+		case Proto.Element.Nature:
+			return character.Stats.NatureAffinity;
+		case Proto.Element.Earth:
+			return character.Stats.LightAffinity;
+		default:
+			return 0;
+		}
 	}
 }
